The peak pool is only a pair of raw arrays, yet the tags are meant to line up with the peaks by index. Callers who want to count peaks, read the tag of a given peak, or add or drop a peak must handle both arrays in step by hand, and cope with null arrays. Nothing catches a tag array that has drifted out of step. The pool should offer these operations itself, keep the two arrays aligned when it changes them, and refuse to change them when they are already out of step. Serialization and the existing constructors and properties must keep working as they do now.

Today the class is a thin holder. Two constructors fill `peakData` and `peakTags`. `PeakData` and `PeakTags` hand out the stored arrays and replace them wholesale. The deserialization constructor restores whichever of the two names it finds. The only word on how the arrays relate is the doc comment on the two-argument constructor: "nothing checks that tags correspond to peaks". That wording implies they are meant to correspond, and as parallel arrays the natural reading is index alignment: tag i belongs to peak i.

Every caller that wants to work with a single peak has to do that alignment itself. Counting needs a null check on `PeakData`. Reading the tag of peak i needs a null check on `PeakTags` and a bounds check against its own length. Appending or removing a peak means building two new arrays of the right size and copying both correctly. One caller in the program already pulls both arrays out and rebuilds a pool from them, which shows the arrays are how people get at the data. Any in-place growth or shrinking is left to whoever holds the pool.

There is also a quieter hazard. The deserialization constructor relies on array covariance, as its own comment notes. `enumerator.Value` may be an array whose runtime element type derives from `MsPeakBase`. That array is stored as is. A caller who later writes a peak of a sibling subclass into `PeakData[i]` gets an ArrayTypeMismatchException, even though the static type says `MsPeakBase[]`.

I want the pool to offer the operations that belong to its job. These are a count of peaks, a check that tags line up with peaks, a lookup of the tag for a peak index, appending a peak with its tag, and removing a peak at an index. All of them go through the existing fields, so serialization is untouched. `GetObjectData` still writes the same two names with the same arrays, and the deserialization constructor still reads them.

For changes I build new arrays rather than resizing in place. Each new array is created as `new MsPeakBase[...]` or `new MsPeakTagBase[...]`. That means after the first add or remove, the pool holds arrays whose runtime element type is exactly the base type, and the covariance trap from deserialization goes away. The cost is that a reference a caller took earlier through `PeakData` no longer tracks the pool afterwards. The header comment says both arrays are shared by reference with callers, and that now holds only until one of these operations runs. I correct that comment and add the same warning to the two property docs. I considered keeping the arrays and mutating them, but arrays cannot grow, so any append replaces the reference anyway. Doing it the same way for removal keeps the rule simple.

Tags are optional. When `peakTags` is null, the pool has no tags, and `TagsMatchPeaks` is true. Otherwise it is true only when `peakTags.Length == PeakCount`.

When appending, I create a tag array only if the pool already has one or the new tag is non-null. A tagless pool stays tagless when peaks are added without tags. A tagless pool that receives its first tag gets a tag array of full length, with nulls for the earlier peaks. This keeps the alignment rule intact in every case.

When the arrays are already out of step, both `AddPeak` and `RemovePeakAt` throw InvalidOperationException rather than guess. Guessing would mean padding or truncating, and truncating would silently drop tags. `RemovePeakAt` checks the index first and throws ArgumentOutOfRangeException("index") for anything outside 0 to `PeakCount - 1`. The misalignment check comes second. `GetTag` uses the same index check against the peak count. It then returns null when there is no tag array or the tag array is too short for that index, so reading stays lenient even on a misaligned pool. A null `PeakData` gives a count of 0. So `GetTag(0)` on an empty pool throws, and `AddPeak` on an empty pool produces a one-element array.

Here is one example. Take a pool built with two peaks and two tags, and call `AddPeak(p, null)`. Today that operation does not exist, and the caller would have to allocate two length-3 arrays and copy. With the new code, `peakData` becomes a fresh length-3 `MsPeakBase[]` with `p` at index 2. `peakTags` already exists, so it becomes a fresh length-3 `MsPeakTagBase[]` with the two old tags at 0 and 1 and null at 2. Afterwards `PeakCount` is 3, `TagsMatchPeaks` is true, and `GetTag(2)` returns null.

Here is a second. Take a pool with three peaks and null tags, and call `RemovePeakAt(1)`. `peakData` becomes a length-2 array holding the old elements 0 and 2, and `peakTags` stays null. If the same pool instead had only two tags, `TagsMatchPeaks` is false and `RemovePeakAt(1)` throws InvalidOperationException. `GetTag(2)` on that pool returns null, not an index error, because 2 is a valid peak index beyond the tag array.

Nothing existing changes behaviour. The constructors, the properties and both serialization paths are as they were, so code that reads `PeakData` and `PeakTags` from a DTO and builds a new pool from them gets the same arrays as before. The factory's use of the deserialization and default constructors is unaffected. Tests should pin down these cases: count on a null `PeakData` is 0, and a tagless pool stays tagless on `AddPeak(p, null)`. A first non-null tag on a tagless pool produces a padded tag array. Removal preserves order in both arrays. Out-of-range indexes throw ArgumentOutOfRangeException. Misaligned tags make `AddPeak` and `RemovePeakAt` throw while `GetTag` still answers. After a change, the arrays returned by the properties are new instances whose element type is the base type.

@@ -2,7 +2,9 @@
  * Holds a pool of MS peaks as a DtoBase: an array of MsPeakBase peak data and an array of
  * MsPeakTagBase tags. The two arrays serialize under the names PeakData and PeakTags. The
  * deserialization constructor restores whichever of these it finds, and a missing name leaves its
- * array null. Both arrays are shared by reference with callers.
+ * array null. Tags are aligned with peaks by index; a null tag array means the pool has no tags.
+ * Both arrays are shared by reference with callers until AddPeak or RemovePeakAt replaces them
+ * with new arrays.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -73,7 +75,8 @@
         }
 
         /// <summary>
-        /// Takes both arrays by reference; nothing checks that tags correspond to peaks.
+        /// Takes both arrays by reference; nothing checks here that tags correspond to peaks.
+        /// Use TagsMatchPeaks to test the alignment.
         /// </summary>
         public MsPeakPool(
             MsPeakBase[] peakData,
@@ -84,7 +87,27 @@
             this.peakTags = peakTags;
         }
 
+        /// <summary>
+        /// Number of peaks in the pool; zero when PeakData is null.
+        /// </summary>
+        public int PeakCount
+        {
+            get { return peakData == null ? 0 : peakData.Length; }
+        }
+
+        /// <summary>
+        /// True when the pool has no tags, or exactly one tag slot per peak.
+        /// </summary>
+        public bool TagsMatchPeaks
+        {
+            get { return peakTags == null || peakTags.Length == PeakCount; }
+        }
+
         private MsPeakBase[] peakData;
+        /// <summary>
+        /// The peak array itself; AddPeak and RemovePeakAt replace it, so an earlier reference
+        /// no longer reflects the pool after either call.
+        /// </summary>
         public MsPeakBase[] PeakData
         {
             get { return peakData; }
@@ -92,10 +115,65 @@
         }
 
         private MsPeakTagBase[] peakTags;
+        /// <summary>
+        /// The tag array itself, index-aligned with PeakData; AddPeak and RemovePeakAt replace it.
+        /// </summary>
         public MsPeakTagBase[] PeakTags
         {
             get { return peakTags; }
             set { peakTags = value; }
         }
+
+        /// <summary>
+        /// Returns the tag of the peak at index, or null if that peak has no tag.
+        /// </summary>
+        public MsPeakTagBase GetTag(int index)
+        {
+            if (index < 0 || index >= PeakCount) throw new ArgumentOutOfRangeException("index");
+            if (peakTags == null || index >= peakTags.Length) return null;
+            return peakTags[index];
+        }
+
+        /// <summary>
+        /// Appends a peak and its tag. A tag array is created only if the pool already has one or
+        /// tag is not null; earlier peaks then get null tags.
+        /// </summary>
+        public void AddPeak(MsPeakBase peak, MsPeakTagBase tag)
+        {
+            if (!TagsMatchPeaks) throw new InvalidOperationException("PeakTags does not have one entry per peak.");
+            int count = PeakCount;
+            MsPeakBase[] newData = new MsPeakBase[count + 1];
+            if (peakData != null) Array.Copy(peakData, newData, count);
+            newData[count] = peak;
+            if (peakTags != null || tag != null)
+            {
+                MsPeakTagBase[] newTags = new MsPeakTagBase[count + 1];
+                if (peakTags != null) Array.Copy(peakTags, newTags, count);
+                newTags[count] = tag;
+                peakTags = newTags;
+            }
+            peakData = newData;
+        }
+
+        /// <summary>
+        /// Removes the peak at index together with its tag, keeping the order of the rest.
+        /// </summary>
+        public void RemovePeakAt(int index)
+        {
+            if (index < 0 || index >= PeakCount) throw new ArgumentOutOfRangeException("index");
+            if (!TagsMatchPeaks) throw new InvalidOperationException("PeakTags does not have one entry per peak.");
+            int count = PeakCount;
+            MsPeakBase[] newData = new MsPeakBase[count - 1];
+            Array.Copy(peakData, 0, newData, 0, index);
+            Array.Copy(peakData, index + 1, newData, index, count - index - 1);
+            if (peakTags != null)
+            {
+                MsPeakTagBase[] newTags = new MsPeakTagBase[count - 1];
+                Array.Copy(peakTags, 0, newTags, 0, index);
+                Array.Copy(peakTags, index + 1, newTags, index, count - index - 1);
+                peakTags = newTags;
+            }
+            peakData = newData;
+        }
     }
 }
